The plain formatter can only write to a console. Code that wants the same text as a string has to build a fake console and redirect it. That includes tests, help screens and messages that embed a table or key/value listing. It must also make sure no escape codes leak in.

I'd like the formatter to be able to return its rendering as a string. It should apply the same transformer and query, contain no colour or escape codes, and optionally lay tables out for a given width. Writing to the console must behave exactly as it does now.

Today `FormatOutput` does everything in one pass. It serializes the model to a `JsonNode` with `_jsonOptions` and applies the transformer. It runs the query if one is given. It builds a Spectre console over the `IConsole` stream through `CreateConsole`, then switches on the node kind to pick `ListRenderer`, `ObjectRenderer` or a single styled line for a primitive. The output target is fixed inside the method, so the only way to get the text is to intercept the console.

That is awkward for anyone who wants the rendering as data. They would have to implement `IConsole` with a capturing writer and set the redirection flags so that `CreateConsole` turns off ANSI. They would also have to know that the layout width then depends on Spectre's detection. The formatter already owns all the logic that decides what the text looks like, so it is the natural place to offer the text directly.

I plan to split the method along the seam that already exists in it. The first half, serializing plus transform plus query, becomes a private `PrepareJson` that returns the final `JsonNode?`. The second half, the switch over node kinds, becomes a private `Render` that takes the node, an `IAnsiConsole` and the optional colour. `FormatOutput` then reads as prepare, create console, render. Its behaviour is unchanged because the statements are the same and run in the same order, against the same console from `CreateConsole`.

On top of that I add a public `FormatToString(model, transformer, query, width)`. It creates a Spectre console over a `StringWriter` with `AnsiSupport.No` and `ColorSystemSupport.NoColors`, so the result is pure text. If a width is given, it sets `console.Profile.Width` so tables wrap predictably. It calls the same `PrepareJson` and `Render` and returns the writer's contents. It passes no colour, because colour has no effect without ANSI anyway.

I considered reusing `CreateConsole` with a wrapping `IConsole` instead of building a second Spectre console. That would route through `StandardStreamWriter` and the redirection flags of an object I would have to invent just to say "this is redirected". Building the console directly from `AnsiConsoleSettings` is shorter and says exactly what is meant. I also considered making `FormatToString` static. But the renderers need `_options` and `_jsonOptions`, and callers already construct the formatter through `PlainFormatterFactory` or directly with a console, so an instance method fits how the class is used.

There are a few edge cases. If the model serializes to a null node, or the query yields null, `Render` matches none of the cases, just as the switch does today. The console prints nothing and `FormatToString` returns an empty string. A non-primitive `JsonValue` that `TryGetPrimitiveValue` rejects likewise produces nothing in both paths. A model of `42` probably makes `SerializePrimitiveValue` produce "42". `FormatOutput` writes that as one line to stdout or stderr, while `FormatToString` returns "42" followed by the newline that `WriteLine` emits. A width of zero or less is passed straight to Spectre's profile, which probably rejects it. I leave that to Spectre rather than inventing a rule here. The `StringWriter` is disposed when the method returns, but `ToString` is read before that, so the text is intact.

Nothing else in the file has to change for the console path. `CreateConsole` keeps its signature, which `CommandResponse` relies on. The constructor and `DefaultName` are untouched, so `BuildableCliApplication`, `OutputOptions` and `PlainFormatterFactory` compile as before. I only need a `System.IO` import for `StringWriter` and a sentence in the class summary saying the text can also be returned. The class still implements `IOutputFormatter` with the same `FormatOutput` signature, and the new method is purely additive.

Tests should pin down several things. `FormatToString` on a primitive returns the serialized value plus a newline. On an object, it returns the same text a redirected console receives from `FormatOutput`. On an array with a small width, the table is laid out within that width. With a query, the queried node is what gets rendered. The result never contains an escape character, even when colour support would otherwise be detected. A null model should give an empty string.

@@ -1,5 +1,6 @@
 using System.CommandLine;
 using System.CommandLine.IO;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Zenbedex.System.CommandLine.Output.Json;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Prints the model as text: an array as a table, an object as key/value lines and a single value
 /// as it is. The model is serialized as the JSON formatter does, so transformers and queries work
-/// the same.
+/// the same. The text can also be returned as a string instead of being written to the console.
 /// </summary>
 public class PlainFormatter : IOutputFormatter
 {
@@ -43,7 +44,31 @@
         });
     }
 
-    public void FormatOutput(object model, OutputTransformer transformer, OutputQuery? query, bool useStdErr, ConsoleColor? color)
+    /// <summary>
+    /// Renders the model the same way as <see cref="FormatOutput"/> but returns the text instead
+    /// of writing it to the console. No escape codes are written. Tables are laid out for the
+    /// given width, or for the Spectre default width when none is given.
+    /// </summary>
+    public string FormatToString(object model, OutputTransformer transformer, OutputQuery? query, int? width = null)
+    {
+        using var writer = new StringWriter();
+        var console = AnsiConsole.Create(new AnsiConsoleSettings
+        {
+            Out = new AnsiConsoleOutput(writer),
+            Ansi = AnsiSupport.No,
+            ColorSystem = ColorSystemSupport.NoColors,
+        });
+
+        if (width.HasValue)
+        {
+            console.Profile.Width = width.Value;
+        }
+
+        Render(PrepareJson(model, transformer, query), console, color: null);
+        return writer.ToString();
+    }
+
+    private JsonNode? PrepareJson(object model, OutputTransformer transformer, OutputQuery? query)
     {
         var json = JsonSerializer.SerializeToNode(model, _jsonOptions);
 
@@ -57,8 +82,18 @@
             json = query.Value.Execute(json);
         }
 
+        return json;
+    }
+
+    public void FormatOutput(object model, OutputTransformer transformer, OutputQuery? query, bool useStdErr, ConsoleColor? color)
+    {
+        var json = PrepareJson(model, transformer, query);
         var console = CreateConsole(_console, useStdErr, _options);
+        Render(json, console, color);
+    }
 
+    private void Render(JsonNode? json, IAnsiConsole console, ConsoleColor? color)
+    {
         switch (json)
         {
             case JsonArray array:
